After a payment, four different failures end in the same error box: the service info request throws, the reply carries an error or nothing at all, the reply has no expiry date, or the VIP type and expiry come out unchanged. Nothing is recorded, and the exception behind a failed request is thrown away, so support cannot tell these cases apart. We want diagnostic output that shows what was asked for, what came back, which case applied, and whether the user was saved and the update announced. Messages on screen, the decisions taken and window behaviour must stay the same.

The finish button asks the data service for the user's service info and hands over VipTypeCallback to deal with the reply. Each of the four failures on that path is reported by MessageBox with one identical text, which says that the payment may be complete but the account update failed. That wording is reasonable for a customer. For whoever has to explain the failure later it is useless, because four separate causes collapse into one sentence and nothing else is kept.

The worst loss is in btn_Finish_Click. Its catch clause names no exception, so a failure while getting the service or issuing the call vanishes along with its type, message and stack. The callback does a little better in that it receives ex, but it only tests it against null. When ex is set, its content is dropped as well, and the same branch also serves a reply where both ex and serviceInfo are null. Those two situations call for different investigations.

Inside the successful branch there is a quieter problem. A returned expiry that is not later than DateTime.Now is skipped without a word, both fields keep their snapshot values, and the equality check then shows the box. An unexpired reply that repeats the values already held ends in exactly the same place. One points to a stale record or a wrong clock on the machine, the other to a server that has not processed the payment yet, and today they look alike.

I use Trace from System.Diagnostics. It is in the standard library, needs nothing but an import, and has separate calls for information, warnings and errors. Changing the MessageBox text per case would also separate the causes, but it would push technical detail at a customer who has just paid and would alter what they see. Where the trace output ends up depends on the listeners configured for the application, so it still has to be checked that a suitable one is set up and that the release build defines TRACE, since the calls compile away otherwise.

Each failure message is written before its MessageBox rather than after it. The box blocks until it is dismissed, so tracing first gives the entry a time close to the event and keeps it even if the program is ended while the box is open. The request message likewise goes out before GetUserServices, so that it precedes the reply's message even if the callback runs very quickly.

Take a local expiry of 1 March, a reply with an expiry of 10 March, and a machine clock showing 11 March. Under the present lines the comparison is false, neither field is assigned, the equality check holds and the box appears, with no trace of the 10 March value. With the new lines the same box appears, but the output holds the reply with its VipType and expiry, a warning that sets 10 March against the local time of 11 March, and a second warning that the values are unchanged.

Now take a reply whose ExpireDate is null. At present it goes to the else branch, shows the box and returns. It still does, but the received message has an empty expiry and a warning states that the reply has no ExpireDate. The formatting copes with this because a null argument becomes an empty string, so no extra guard is needed around the message. Had ex been set instead, there would be a single error entry containing the whole exception.

For the expiry comparison I read DateTime.Now once into a local and use it in both the condition and the warning. Reading the clock again for the message could print a time slightly different from the one that decided the outcome, which is misleading precisely at the boundary. The operator stays strictly greater than, so an expiry equal to the current moment is still not copied, and the warning says "not later than" to match. The round-trip date format also shows an offset or UTC marker when the value carries one, which helps if a time zone mismatch is the culprit.

The save deserves its own entry. By the time AddOrUpdateUserInfo runs, the values in GlobalContext have already been replaced, so an exception there leaves memory ahead of the stored record, and the update message is never sent. I catch the exception, trace it and rethrow with a bare throw, so it still escapes the callback as it does now. Swallowing it or showing another box would be a change of behaviour and does not belong here. When the save succeeds, the entry gives the old and new values side by side.

The announcement gets an entry after Dispatcher.Invoke returns. Because Invoke waits for the delegate, that entry means the send has completed, not merely been queued. If the saved entry is present and the sent one is missing, the fault lies in the dispatcher call or in a subscriber. The problem button gets an entry too, since it closes the window without requesting anything, and its absence from the output would otherwise be hard to tell from a finish click that produced nothing. I keep that entry free of GlobalContext reads so that the handler gains no new way to throw.

I leave the user name out of the messages I compose. VipType and ExpireDate are enough to follow the decision, and trace output tends to get copied around. An exception's own text could still mention an account, which I accept because the exception is the most valuable part of a failed request. PurchaseWindow creates this window with a parameterless constructor, and that use is unaffected.

A test should attach a listener and drive the callback with an error, with neither error nor info, with a null expiry, with a past expiry, with repeated values and with a real extension. Each case should yield its own entry, and the first five should show the box exactly once. A repository that throws should yield the error entry and still let the same exception out. Since MessageBox and the shared context make this awkward to automate, a manual run with a listener attached is probably the practical check.

@@ -4,8 +4,11 @@
  * and asks the data service for the user's service info. VipTypeCallback compares the returned VIP
  * type and expiry with the values held in GlobalContext. When they differ, it saves the user to
  * UserInfoRepository and broadcasts a UserVipTypeUpdatedMessage on the window's dispatcher.
+ * Each step, and each separate reason for an error box, is written through
+ * System.Diagnostics.Trace. The messages composed here leave the user name out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -52,12 +55,18 @@
             try
             {
                 var dataservice = DataServiceLocator.GetDataService();
+                // Traced before the call so that this line precedes anything the callback writes.
+                Trace.TraceInformation(
+                    "PaymentFinish: requesting service info; local VipType={0}, ExpireDate={1:o}.",
+                    GlobalContext.Instance.UserInfo.VipType,
+                    GlobalContext.Instance.UserInfo.ExpireDate);
                 dataservice.GetUserServices(GlobalContext.Instance.UserInfo.UserName, this.VipTypeCallback);
             }
-            catch
+            catch (Exception ex)
             {
                 // Only exceptions raised while getting the service or issuing the call land here;
                 // failures reported later arrive as ex in VipTypeCallback.
+                Trace.TraceError("PaymentFinish: requesting service info failed: {0}", ex);
                 MessageBox.Show("您的支付可能已经完成，但在更新您的账户信息时发生一个错误，请稍后重试。");
             }
             // Reached whether or not the request threw.
@@ -75,19 +84,33 @@
                     // changed anything.
                     var vipType = GlobalContext.Instance.UserInfo.VipType;
                     var expireDate = GlobalContext.Instance.UserInfo.ExpireDate;
+                    Trace.TraceInformation(
+                        "PaymentFinish: service info received; VipType={0}, ExpireDate={1:o}.",
+                        serviceInfo.VipType,
+                        serviceInfo.ExpireDate);
                     if (serviceInfo.ExpireDate != null)
                     {
+                        // Read once, so the time traced below is the time that was compared.
+                        var now = DateTime.Now;
                         // A past expiry is not copied. For example, if the server returns an
                         // expiry of yesterday, both fields keep their snapshot values and the
                         // equality check below shows the error.
-                        if (serviceInfo.ExpireDate.Value > DateTime.Now)
+                        if (serviceInfo.ExpireDate.Value > now)
                         {
                             GlobalContext.Instance.UserInfo.VipType = serviceInfo.VipType;
                             GlobalContext.Instance.UserInfo.ExpireDate = serviceInfo.ExpireDate.Value;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "PaymentFinish: returned ExpireDate={0:o} is not later than local time {1:o}; local values kept.",
+                                serviceInfo.ExpireDate.Value,
+                                now);
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning("PaymentFinish: returned service info has no ExpireDate; local values kept.");
                         MessageBox.Show("您的支付可能已经完成，但在更新您的账户信息时发生一个错误，请稍后重试。");
                         return;
                     }
@@ -95,11 +118,31 @@
                     // the server simply returned the same values.
                     if (GlobalContext.Instance.UserInfo.VipType == vipType && GlobalContext.Instance.UserInfo.ExpireDate == expireDate)
                     {
+                        Trace.TraceWarning(
+                            "PaymentFinish: VipType={0} and ExpireDate={1:o} are unchanged; treated as a failed update.",
+                            vipType,
+                            expireDate);
                         MessageBox.Show("您的支付可能已经完成，但在更新您的账户信息时发生一个错误，请稍后重试。");
                         return;
                     }
                     var userInfoDB = new UserInfoRepository();
-                    userInfoDB.AddOrUpdateUserInfo(GlobalContext.Instance.UserInfo);
+                    try
+                    {
+                        userInfoDB.AddOrUpdateUserInfo(GlobalContext.Instance.UserInfo);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        // GlobalContext already holds the new values here, so it may now be ahead
+                        // of the stored record.
+                        Trace.TraceError("PaymentFinish: saving the updated user info failed: {0}", saveEx);
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        "PaymentFinish: user info saved; VipType {0} -> {1}, ExpireDate {2:o} -> {3:o}.",
+                        vipType,
+                        GlobalContext.Instance.UserInfo.VipType,
+                        expireDate,
+                        GlobalContext.Instance.UserInfo.ExpireDate);
                   
                     // Sent through the dispatcher so that message subscribers run on the UI
                     // thread.
@@ -107,9 +150,20 @@
                     {
                         Messenger.Default.Send<UserVipTypeUpdatedMessage>(new UserVipTypeUpdatedMessage(serviceInfo.VipType));
                     }));
+                    Trace.TraceInformation(
+                        "PaymentFinish: UserVipTypeUpdatedMessage sent; VipType={0}.",
+                        serviceInfo.VipType);
                 }
                 else
                 {
+                    if (ex != null)
+                    {
+                        Trace.TraceError("PaymentFinish: the service info reply carried an error: {0}", ex);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PaymentFinish: the reply carried neither service info nor an error.");
+                    }
                     MessageBox.Show("您的支付可能已经完成，但在更新您的账户信息时发生一个错误，请稍后重试。");
                 }
          
@@ -117,6 +171,7 @@
 
         private void btn_Problem_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("PaymentFinish: problem button clicked; closing without requesting service info.");
             this.canClose = true;
             this.Close();
         }
